Names that carry the JVM version marker come back from the placeholder resolver untouched, although the marker is recognised. If the compatibility marker appears twice in a name, only the first one is filled in. Asking for a value by placeholder type, or for the JVM version directly, always yields null.

Please make the resolver complete: every occurrence of both markers is replaced, the JVM version is the real major number of java.version (7 for 1.7.0_80, 11 for 11.0.2), and both known types give a value. If no version can be read, the version marker stays. Compatibility values must not change.

The resolver knows two markers, but only does something about one of them. getPlaceHolderType tells the compatibility marker from the version marker and returns a separate type for each, so the distinction is clearly intended. Yet resolvePlaceHolder(string) acts only when the type is the compatibility one and otherwise returns the name it was given. A name with just the version marker therefore leaves the resolver with the raw marker still in it.

The gap goes further down than that method. resolveJVMVersion is a bare return null, so there is no value to put in place of the version marker even if the string resolver tried. resolvePlaceHolder(int) is also a bare return null, which means a caller who already holds a type gets nothing back, not even for the compatibility type that the class does know how to compute.

There is a second weakness in the replacement itself. It takes the first index of the compatibility marker and limits the StringBuilder.Replace call to the range of that one marker. A later occurrence is left alone. Also, because the type check puts compatibility first, a name holding both markers has its version marker ignored. Both cases produce a half-resolved name, which is worse than an unresolved one because it looks as if it has been handled.

Take a java.version of 1.7.0_80 and write C for the compatibility marker and V for the version marker. Today agent-C-lib-C becomes agent-7-lib-C, agent-V comes back as agent-V, and agent-C-V becomes agent-7-V. With the new lines those three become agent-7-lib-7, agent-7 and agent-7-7. None of the names contains socket, so the ordinary compatibility path supplies the first digit.

The next question is what the JVM version should be. The compatibility value is a mapping onto a short set of digits; its own comment says that 1.8.0 falls through to 6. If the version marker gave the same result there would be no reason to have two markers. So I read it as the major version that is really running: 1.8.0 gives 8 for the version while compatibility still gives 6. I add a remark to that comment so the two are not mistaken for one another.

I consider returning the whole property value, such as 1.7.0_80, for the version marker. The compatibility marker is filled with a bare major digit, though, and these names probably identify per-version artefacts, where an update number would almost never match anything. A major number fits next to the existing value and is the more useful reading, so I settle on that.

Extracting it needs a small parser, because version strings come in two shapes. Older ones are written 1.x, where the number that matters follows the prefix; newer ones lead with it. Skipping a leading "1." and then taking the run of digits covers both: 1.7.0_80 gives 7, 11.0.2 gives 11, and a plain 17 gives 17. Comparing against listed prefixes, as the compatibility code does, would need a new branch for every release and would again fall back to a wrong number for anything unlisted.

It is tempting to let the compatibility mapping use the same parser. I leave it alone. It tests prefixes such as 1.7 and sends whatever is not listed to 6, so a property value of plain 7 gives 6 today; going through the parser could turn that into 7. The compatibility results are to stay as they are, and sharing a few lines is not worth a quiet change there. The only thing the two share is the property name, which becomes a constant now that more than one method reads it.

When no digits are found, or the property is absent, the parser returns null and resolveJVMVersion passes it on, which is the value it gives today. The string resolver then leaves the version marker where it is. Handing null to StringBuilder.Replace would delete the marker and yield a name that looks finished but is wrong; an untouched marker is easier to spot and is also what such a name gets at present. For the compatibility marker I add no such fallback, since its code calls StartsWith on the property directly and I do not want to alter how it behaves.

The socket check deserves some care. resolveJVMCompatibility lowercases the name and looks for socket anywhere in it, so the value depends on the whole name and not on the marker. I pass it the name exactly as the caller gave it, once, and use the answer for every compatibility marker. The result for a name with a single marker is therefore the same as now, and repeated markers cannot end up with differing digits.

The typed resolver has no name to look at. For the compatibility type it can only use the ordinary mapping, never the socket one, and I say so in a comment. For the version type it hands over to resolveJVMVersion, so a subclass overriding that virtual method affects both resolvePlaceHolder forms. Any other type continues to give null, which keeps a caller's handling of unknown types intact.

getPlaceHolderType keeps its results, including compatibility first and -1 for a name with no marker. Callers may depend on that single answer, so I do not turn it into a set of types. The string resolver uses it only to return early when there is nothing to do, and then tests for each marker on its own. That is why a name with both markers can be served without touching the order of the type check. Its comment gets a short clarification, since being classed as compatibility no longer means that only that marker is filled.

Callers will notice a few things: version markers disappear from resolved names, repeated compatibility markers are all filled, and two methods that always returned null now usually return a string. Code elsewhere that treats a null from either of them as a sign to do its own substitution probably does not exist, but it still has to be checked. The file header states that the version and typed resolvers return null, so it has to be rewritten along with the behaviour.

Tests should pin the three names above under 1.7.0_80, plus the parser's two shapes through resolveJVMVersion with 1.8.0 and 11.0.2. A case with 1.8.0 and both markers is the most telling, as agent-C-V must become agent-6-8 and so proves that the two values stay separate. I also want a version without leading digits to leave the version marker in place, a name with no marker to come back equal, and the typed resolver to give a value for both known types and null for -1.

@@ -1,8 +1,9 @@
 /*
- * Finds placeholder markers in a name and replaces the JVM-compatibility marker with a major
- * version digit taken from the java.version system property. A shared instance is exposed through
+ * Finds placeholder markers in a name and replaces every one of them with a value taken from the
+ * java.version system property: the JVM-compatibility marker with a supported major version digit,
+ * the JVM-version marker with the major version itself. A shared instance is exposed through
  * getInstance, and a static field caches the socket variant after its first computation. The app
- * server, JVM version and typed placeholder resolvers return null.
+ * server resolver returns null, and so does the typed resolver for a type it does not know.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
 {
 	public class APlaceHolderResolver : IPlaceHolderResolver
 	{
+		private const string kJavaVersionProperty = "java.version";
+
 		private static string fCachedJVMCompatibleVersionForSocket = null;
 
 		public static APlaceHolderResolver getInstance()
@@ -23,7 +26,8 @@
 		public virtual int getPlaceHolderType(string name)
 		{
 			// The compatibility marker is checked first, so a name with both markers counts as
-			// compatibility. A result of -1 means the name has no marker.
+			// compatibility here, although resolvePlaceHolder fills in both. A result of -1 means
+			// the name has no marker.
 			if (name.IndexOf(IPlaceHolderResolver_Fields.KJVM_COMPATIBILTY_PLACEHOLDER) != -1)
 				return IPlaceHolderResolver_Fields.KJVM_COMPATIBILTY_PLACEHOLDER_TYPE;
 
@@ -38,7 +42,7 @@
 			// Case-insensitive: any name containing socket takes the cached socket path.
 			bool isSocket = ! (name.ToLower().IndexOf("socket") == (- 1));
 
-			string javaVersion = SystemGlue.getProperty("java.version");
+			string javaVersion = SystemGlue.getProperty(kJavaVersionProperty);
 
 			if (isSocket)
 				{
@@ -51,7 +55,8 @@
 		private string _resolveJVMCompatibilty(string javaVersion)
 		{
 			// For example, 1.7.0_80 gives 7, while 1.8.0 or any other unlisted version falls
-			// through to 6.
+			// through to 6. This is the digit to be compatible with; resolveJVMVersion gives the
+			// major version that is really running.
 			if (javaVersion.StartsWith("1.7"))
 				{
 					return "7";
@@ -102,31 +107,70 @@
 
 		public virtual string resolveJVMVersion()
 		{
-			return null;
+			// Null when java.version is absent or holds no readable major version.
+			return extractMajorVersion(SystemGlue.getProperty(kJavaVersionProperty));
 		}
 
 		public virtual string resolvePlaceHolder(int type)
 		{
+			if (IPlaceHolderResolver_Fields.KJVM_COMPATIBILTY_PLACEHOLDER_TYPE == type)
+				{
+					// There is no name to look at, so the socket variant never applies here.
+					return _resolveJVMCompatibilty(SystemGlue.getProperty(kJavaVersionProperty));
+				}
+
+			if (IPlaceHolderResolver_Fields.KJVM_VERSION_PLACEHOLDER_TYPE == type)
+				{
+					return resolveJVMVersion();
+				}
+
 			return null;
 		}
 
 		public virtual string resolvePlaceHolder(string name)
 		{
-			int type = getPlaceHolderType(name);
+			if (getPlaceHolderType(name) == -1)
+				return name;
 
 			StringBuilder sb = new StringBuilder(name);
 
-			if (IPlaceHolderResolver_Fields.KJVM_COMPATIBILTY_PLACEHOLDER_TYPE == type)
+			if (name.IndexOf(IPlaceHolderResolver_Fields.KJVM_COMPATIBILTY_PLACEHOLDER) != -1)
 				{
-					int index = name.IndexOf(IPlaceHolderResolver_Fields.KJVM_COMPATIBILTY_PLACEHOLDER);
-					// Only the first occurrence is replaced: the range starts at the marker's
-					// index and spans the marker's length. Names with only the version marker come
-					// back unchanged.
-					sb.Replace(sb.ToString(index, index + IPlaceHolderResolver_Fields.KJVM_COMPATIBILTY_PLACEHOLDER.Length - index), resolveJVMCompatibility(name), index, index + IPlaceHolderResolver_Fields.KJVM_COMPATIBILTY_PLACEHOLDER.Length - index);
-					return sb.ToString();
+					// Every occurrence gets the same value, chosen from the name as passed in.
+					sb.Replace(IPlaceHolderResolver_Fields.KJVM_COMPATIBILTY_PLACEHOLDER, resolveJVMCompatibility(name));
 				}
 
-			return name;
+			if (name.IndexOf(IPlaceHolderResolver_Fields.KJVM_VERSION_PLACEHOLDER) != -1)
+				{
+					string version = resolveJVMVersion();
+
+					// Without a readable version the marker stays in the name.
+					if (version != null)
+						sb.Replace(IPlaceHolderResolver_Fields.KJVM_VERSION_PLACEHOLDER, version);
+				}
+
+			return sb.ToString();
+		}
+
+		private static string extractMajorVersion(string javaVersion)
+		{
+			if (javaVersion == null)
+				return null;
+
+			// Older versions are written 1.x, newer ones lead with the major version: 1.7.0_80
+			// gives 7 and 11.0.2 gives 11.
+			int start = javaVersion.StartsWith("1.") ? 2 : 0;
+			int end = start;
+
+			while (end < javaVersion.Length && javaVersion[end] >= '0' && javaVersion[end] <= '9')
+				{
+					end++;
+				}
+
+			if (end == start)
+				return null;
+
+			return javaVersion.Substring(start, end - start);
 		}
 
 		private static APlaceHolderResolver kInstance = new APlaceHolderResolver();
